When a LUT file or picture is refused, the message rarely helps find the fault: a bad value in a .cube file of thousands of lines is reported without its line. Some faults pass unnoticed: a domain line with fewer than three numbers, or a colour that is not a finite number. Those should be refused. Messages should give the line number for unreadable values and lines, say where a wrong colour count shows, and tell a wrong pixel count from tiles that do not fit. Inconsistent sizes or too few picture bytes should be reported with the actual numbers. Valid LUTs must load as before.

ParseCube already treats a bad file as a FormatException with a sentence meant for a person, which is the right shape. What it lacks is position. Num says that some text is not a number, and the short-line error quotes the line, but neither says where it stands. A 33³ LUT has 35937 colour lines, so a quoted value alone can leave someone searching for a long time, especially when similar values occur elsewhere.

The position is cheap to have. The loop walks the result of text.Split('\n') in order, so a counter raised at the top of each pass is the number a text editor shows, provided it is raised before blank lines and comments are skipped. I put the counter ahead of the local functions and let one small helper build the exception with the line in front, so that Num, the size check, the domain check and the colour check all say it the same way. Passing the number into Num as an argument would also work, but every call would then carry something that never differs from the current line.

The domain case is worse than a vague message, because it accepts a broken line. Its loop stops at whichever comes first, three channels or the end of the parts. The upper bound starts as 1, 1, 1, so a line reading DOMAIN_MAX 2 sets red to 2 and leaves green and blue at 1. Since colours are scaled from the domain to 0–1, a white entry of 1 1 1 then probably comes out with red at a half and the other two at full, which tints the LUT without a word.

I considered spreading a single number over all three channels. That is a guess about what the author meant, and a wrong guess looks just like a working file. Refusing is the honest answer. With the new check, DOMAIN_MAX 2 on line 3 gives "line 3: DOMAIN_MAX needs three numbers (red, green, blue), not 1: "DOMAIN_MAX 2"". Extra values after the third stay ignored, as they are today.

The second silent case sits in Num. float.TryParse with NumberStyles.Float accepts NaN and Infinity as words, and on the current platform a number too large for a float parses as infinity. A colour line such as 0.5 NaN 0.5 therefore counts as a good colour today, and the NaN can travel on into the lattice, where any blend that touches it is NaN too. A finiteness check right after the parse covers colours and domain bounds together.

There is a catch in the default case: a line starting with a letter is taken for an unknown keyword and skipped. NaN 0 0 starts with a letter, so it would never reach Num and would only surface as a colour missing from the total. I narrow the skip so that a first word which parses as a float is not a keyword. Real keywords do not parse as floats, so unknown ones are still passed over, while the NaN line now gets its own number.

For text that does not parse at all, a comma is a likely cause, either as a decimal sign or between values. When the offending text contains one, the message adds that values are separated by spaces and decimals take a point. So 0,5 0,5 0,5 on line 4 goes from ""0,5" is not a number" to the same sentence with "line 4: " before it and the hint after it. I do not try to accept commas, because the two meanings cannot be told apart safely.

The size line currently folds two faults into one message, a missing value and an unusable one. I separate them and quote the value. LUT_3D_SIZE 200 on line 2 becomes "line 2: LUT_3D_SIZE is "200", not a size from 2 to 128". The accepted range itself does not move. The error for a 1D LUT already says exactly what the matter is with the whole file, so I leave it alone.

The colour count needs a different treatment, because no single line is necessarily guilty. I remember the line of every colour and decide after the loop. Stopping at the first surplus colour inside the loop would be leaner, but it would depend on the size line coming first, and the present code does not care about that order. The price is one int per colour, at most about two million for a file of the largest allowed size, and the list is gone once parsing ends.

With those lines at hand, a file with LUT_3D_SIZE 2 on line 1 and seven colours on lines 2 to 8 gives "7 colours, a 2³ LUT needs 8" today, and "7 colours, a 2³ LUT needs 8; the last is on line 8" afterwards, which points at a file cut short. With nine colours on lines 2 to 10, it says line 10 is the first too many. If the count is exactly that of another lattice size, the message says so, since a wrong size line is then the likelier mistake. With no colours at all there is no line to point to, and the text stays as it is.

FromImage has the same habit of joining separate faults. It rejects a pixel count that is no cube and a tile that does not divide the sides with one sentence. An 8192×32 picture has 262144 pixels, exactly 64³, so being told only that it is not a LUT is puzzling. The new text says it has the pixels for 64³ colours but 64×64 tiles do not fit, and names 4096×64 as a shape that would. A 500×500 picture is told instead that its 250000 pixels are not a cube. Both remain FormatException, and the two conditions together reject the same shapes as before.

A picture with the right dimensions but too few bytes is not checked here, so it probably ends as an index out of range during the copy. That is a mismatch between arguments and not a malformed picture, so I report it as an ArgumentException, as the constructor does for its own mismatch. I only refuse a buffer that is too short, because a longer one works today. The check comes after the shape checks, so a picture of the wrong shape still gets the shape error first.

The constructor's "a LUT needs size³ colours" names neither the size nor the length it received. Splitting it lets each half give its numbers, and the exception type stays. I compute the expected length as a long, because an int product can wrap: for size 2048 it wraps to zero under unchecked arithmetic, and an empty array would be let through. Ordinary sizes behave the same.

The filter view model reads a chosen file and passes its text straight to ParseCube, so the message has a good chance of reaching a person; anything that compares these texts exactly still has to be checked. Tests should pin the line number with blank lines, comments and Windows line ends ahead of the fault, a domain line with one, two, three and four numbers, NaN in the first and in a later position, one colour too few and one too many, both picture shape errors, and a short buffer. A valid file with an unknown keyword and a full domain should still give the same lattice as today.

@@ -10,10 +10,15 @@
 
     public LutData(int size, float[] rgb)
     {
-        // Three floats per lattice node, with node count size cubed; one node per axis could not
-        // be interpolated.
-        if (size < 2 || rgb.Length != size * size * size * 3)
-            throw new ArgumentException("a LUT needs size³ colours");
+        // One node per axis could not be interpolated.
+        if (size < 2)
+            throw new ArgumentException($"a LUT needs 2 or more nodes per axis, not {size}", nameof(size));
+        // Three floats per lattice node, with node count size cubed; a long, as a large size would
+        // wrap an int.
+        var values = (long)size * size * size * 3;
+        if (rgb.Length != values)
+            throw new ArgumentException(
+                $"a {size}³ LUT needs {values} values, three per colour, not {rgb.Length}", nameof(rgb));
         Size = size;
         Rgb = rgb;
     }
@@ -52,13 +57,25 @@
     }
 
     /// <summary>Reads an Adobe .cube 3D LUT: the lattice size and its colours, scaled from the file's
-    /// domain to 0–1. Format errors are a <see cref="FormatException"/> with what is wrong.</summary>
+    /// domain to 0–1. Format errors are a <see cref="FormatException"/> with what is wrong, and with the
+    /// line number, counted from 1, where a line or a value in it cannot be read.</summary>
     public static LutData ParseCube(string text)
     {
+        // The line being read, counted from 1 the way text editors do.
+        var lineNo = 0;
+        FormatException Bad(string what) => new($"line {lineNo}: {what}");
         float Num(string s)
         {
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-                throw new FormatException($"\"{Short(s)}\" is not a number");
+            {
+                // A comma is either a decimal sign or a separator here, and .cube files have neither.
+                var hint = s.Contains(',') ? " (values are separated by spaces, and decimals take a point)" : "";
+                throw Bad($"\"{Short(s)}\" is not a number{hint}");
+            }
+            // "NaN", "Infinity" and numbers too large for a float all parse, but no colour can be
+            // blended from them.
+            if (!float.IsFinite(v))
+                throw Bad($"\"{Short(s)}\" is not a finite number");
             return v;
         }
         string Short(string s) => s.Length <= 40 ? s : s[..40] + "…";
@@ -66,8 +83,12 @@
         var lo = new float[3];
         var hi = new[] { 1f, 1f, 1f };
         var colours = new List<float>();
+        // The line each colour stands on, to point into the file when their count is wrong.
+        var colourLines = new List<int>();
         foreach (var raw in text.Split('\n'))
         {
+            // Blank lines and comments count too, so the number is the one an editor shows.
+            lineNo++;
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             // A null separator splits on any whitespace, so tabs and repeated spaces both separate
@@ -80,29 +101,55 @@
                 case "LUT_1D_SIZE":
                     throw new FormatException("this is a 1D LUT (only curves); MELVITRA HQ reads 3D LUTs");
                 case "LUT_3D_SIZE":
-                    if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                    if (parts.Length < 2)
+                        throw Bad("LUT_3D_SIZE has no size after it");
+                    if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
                         || size is < 2 or > 128)
-                        throw new FormatException("LUT_3D_SIZE is not a size from 2 to 128");
+                        throw Bad($"LUT_3D_SIZE is \"{Short(parts[1])}\", not a size from 2 to 128");
                     break;
                 case "DOMAIN_MIN" or "DOMAIN_MAX":
-                    var target = parts[0].ToUpperInvariant() == "DOMAIN_MIN" ? lo : hi;
-                    for (var i = 0; i < 3 && i + 1 < parts.Length; i++)
+                    var bound = parts[0].ToUpperInvariant();
+                    // A bound for red alone would leave green and blue on another scale and tint the
+                    // whole LUT, so a line must have all three.
+                    if (parts.Length < 4)
+                        throw Bad($"{bound} needs three numbers (red, green, blue), not {parts.Length - 1}: \"{Short(line)}\"");
+                    var target = bound == "DOMAIN_MIN" ? lo : hi;
+                    // Values past the third are ignored, as on a colour line.
+                    for (var i = 0; i < 3; i++)
                         target[i] = Num(parts[i + 1]);
                     break;
                 default:
-                    // Keywords not handled above are skipped; any other line is read as a colour.
-                    if (char.IsLetter(line[0])) break;
+                    // Keywords not handled above are skipped; any other line is read as a colour. "NaN"
+                    // and "Infinity" start with a letter as well but are values, left for Num to refuse.
+                    if (char.IsLetter(line[0])
+                        && !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        break;
                     if (parts.Length < 3)
-                        throw new FormatException($"a line with less than three numbers: \"{Short(line)}\"");
+                        throw Bad($"less than three numbers: \"{Short(line)}\"");
                     // Values past the third on a colour line are ignored.
                     for (var i = 0; i < 3; i++)
                         colours.Add(Num(parts[i]));
+                    colourLines.Add(lineNo);
                     break;
             }
         }
         if (size == 0) throw new FormatException("no LUT_3D_SIZE line: not a 3D .cube LUT");
-        if (colours.Count != size * size * size * 3)
-            throw new FormatException($"{colours.Count / 3} colours, a {size}³ LUT needs {size * size * size}");
+        var count = colourLines.Count;
+        var needed = size * size * size;
+        if (count != needed)
+        {
+            // A file cut short ends at its last colour; one with colours to spare goes wrong at the
+            // first past the lattice. Without any colour there is no line to point at.
+            var where = count == 0 ? ""
+                : count < needed ? $"; the last is on line {colourLines[^1]}"
+                : $"; line {colourLines[needed]} is the first too many";
+            // When the count is exactly another lattice's, the size line is the likelier mistake.
+            var other = (int)Math.Round(Math.Cbrt(count));
+            var fits = other is >= 2 and <= 128 && other * other * other == count
+                ? $"; {count} would make a {other}³ LUT"
+                : "";
+            throw new FormatException($"{count} colours, a {size}³ LUT needs {needed}{where}{fits}");
+        }
         var rgb = colours.ToArray();
         for (var i = 0; i < rgb.Length; i++)
         {
@@ -117,16 +164,28 @@
 
     /// <summary>A LUT out of a BGRA picture whose pixel count is the lattice's colour count: the lattice's
     /// blue slices, each N×N (red across, green down), laid out as tiles left to right and then top to bottom,
-    /// e.g. 512×512 or a 1024×32 strip.</summary>
+    /// e.g. 512×512 or a 1024×32 strip. A picture of any other shape is a <see cref="FormatException"/>
+    /// with what does not fit; fewer bytes than the picture's size needs are an
+    /// <see cref="ArgumentException"/>.</summary>
     public static LutData FromImage(int width, int height, ReadOnlySpan<byte> bgra)
     {
         // the lattice size is the cube root of the pixel count
         long area = (long)width * height;
         var n = (int)Math.Round(Math.Cbrt(area));
-        // The pixel count must be an exact cube and the tile size must divide both sides: 512×512
-        // has 262144 pixels, so n is 64 with an 8×8 grid of tiles.
-        if (n < 2 || (long)n * n * n != area || width % n != 0 || height % n != 0)
-            throw new FormatException($"a {width}×{height} picture is not a LUT (it should be 512×512, or N²×N like 1024×32)");
+        // The pixel count must be an exact cube: 512×512 has 262144 pixels, so n is 64.
+        if (n < 2 || (long)n * n * n != area)
+            throw new FormatException(
+                $"a {width}×{height} picture is not a LUT: its {area} pixels are not N³ for any N from 2 up "
+                + "(it should be 512×512, or N²×N like 1024×32)");
+        // The tile size must divide both sides: at 512×512 the 64×64 tiles make an 8×8 grid.
+        if (width % n != 0 || height % n != 0)
+            throw new FormatException(
+                $"a {width}×{height} picture is not a LUT: it has the pixels for {n}³ colours, "
+                + $"but {n}×{n} tiles do not fit its sides (it should be {(long)n * n}×{n}, or another grid of whole tiles)");
+        // Too few bytes would otherwise end in an index out of range partway through the lattice.
+        if (bgra.Length < area * 4)
+            throw new ArgumentException(
+                $"a {width}×{height} picture needs {area * 4} bytes of BGRA, not {bgra.Length}", nameof(bgra));
         var cols = width / n; // the tiles along the picture's width
         var rgb = new float[n * n * n * 3];
         for (var b = 0; b < n; b++)
